A contact number on a request invoice may be entered as ten bare digits, with a leading 0, or with +91 and an optional space or hyphen. The model only hands back the text as typed, so one mobile can look like several. Offer the plain ten-digit number as an extra read-only value, empty when the contact number is missing or invalid. Entry rules, error text and the typed value stay unchanged.

ContactNo is a plain string checked by a regular expression that permits an optional prefix: a single 0, or +91 with an optional hyphen or whitespace character after it. Then come one digit from 6 to 9 and nine more digits. That is lenient on purpose, but the model says nothing about which part is the number itself. Anything that wants to compare two contacts or print them uniformly has to know the accepted prefixes and strip them on its own.

I want that knowledge next to the rule that defines it. Rewriting the value in the ContactNo setter is the obvious alternative, but it would change what the user sees when the form comes back and what later gets saved, so I leave ContactNo as typed and add a getter-only ContactMobile. Several view models create this class with an empty constructor call, and that keeps working because nothing new has to be supplied.

The pattern ends in exactly ten digits whichever prefix is used, so once a value is known to be valid, its last ten characters are the number. To decide validity I move the pattern text, unchanged, into a private constant and give it to both the attribute on ContactNo and a RegularExpressionAttribute created inside the getter. Calling Regex directly would be slightly different: the pattern's closing $ also matches before a final newline, while the attribute insists that the match covers the whole value. Using the attribute means the getter and form validation cannot disagree. The attribute does treat null and the empty string as valid, leaving those to Required, so the getter has to handle them before taking a substring.

Today "+91 9876543210" and "09876543210" both pass and come back only as those two different strings. With the new property ContactNo still returns each as typed, while ContactMobile gives "9876543210" for both, starting at index 4 of the first and index 1 of the second. For "5876543210" validation fails as it does now, and ContactMobile is null; taking the last ten characters without the check would have returned a number the form rejects. I prefer null to echoing the bad text, since a caller can then trust any value it receives.

Two side effects deserve a mention. The comment at the top of the class lists what this model has beyond RequestInvoice, so it must include the new property. Any code that serializes the whole model will probably also start emitting the extra field, which still has to be checked if a consumer is strict about unknown names. Tests should pin the bare, 0, +91, +91 with space and +91 with hyphen forms to the same ten digits, null for null, empty, a wrong first digit and a trailing newline, and ContactNo itself staying untouched after the read.

@@ -1,6 +1,7 @@
 /*
  * Holds the request-invoice fields with validation and display labels but no [Table] or [Key],
- * carrying every property of RequestInvoice plus SpcRemark, UnitId, Price and GST. There is no
+ * carrying every property of RequestInvoice plus SpcRemark, UnitId, Price, GST and the read-only
+ * ContactMobile, which is worked out from ContactNo and is never set directly. There is no
  * constructor, so Id is null until assigned, unlike RequestInvoice, which generates a GUID.
  * PrdCtgryId is required here but optional in RequestInvoice, so an instance with no category
  * passes the entity's checks and fails this one's.
@@ -111,8 +112,35 @@
         [StringLength(255)]
 
         [Required]
-        [RegularExpression("^([0]|\\+91[\\-\\s]?)?[6789]\\d{9}$", ErrorMessage = "Invalid Mobile Number.")]
+        [RegularExpression(ContactNoPattern, ErrorMessage = "Invalid Mobile Number.")]
         public string ContactNo { get; set; }
+
+        /// <summary>
+        /// Accepts an optional 0 or +91 prefix; every accepted value ends in the mobile number
+        /// itself, which is MobileLength digits long.
+        /// </summary>
+        private const string ContactNoPattern = "^([0]|\\+91[\\-\\s]?)?[6789]\\d{9}$";
+        private const int MobileLength = 10;
+
+        /// <summary>
+        /// ContactNo without its prefix, so "+91 9876543210" and "09876543210" both give
+        /// "9876543210". Null when ContactNo is empty or is not a valid mobile number.
+        /// </summary>
+        [Display(Name = ("Mobile No"))]
+        public string ContactMobile
+        {
+            get
+            {
+                // The attribute treats an empty value as valid, so that case is handled first.
+                if (string.IsNullOrEmpty(ContactNo)
+                    || !new RegularExpressionAttribute(ContactNoPattern).IsValid(ContactNo))
+                {
+                    return null;
+                }
+
+                return ContactNo.Substring(ContactNo.Length - MobileLength);
+            }
+        }
 
         [Display(Name = ("Contact Person"))]
         [StringLength(255)]
